The test doubles cannot tell apart overloads that share a name. A recorded call keeps only its method name and arguments, an answer is chosen from the same two things, and the service proxy forgets the ApplicationMode a screen asks for. Tests should be able to count the calls to one exact overload, give that overload its own reply, and see which modes were requested. Asking about a signature the interface does not have should fail with a clear error, not look like "never called". Existing lookups by name and existing answer delegates must keep working as they do.

Fake<T> writes down each call as a Name and an Args array, and the comment on Call admits the consequence: overloads that share a name are recorded alike. CallsTo filters on Name alone, so a test that wants to prove a screen took one overload and not its sibling has nothing reliable to check. It can look at how many arguments arrived, or at their runtime types, but both are guesses about something that Invoke knows exactly, because it is handed the MethodInfo of the called member.

Take an imaginary interface with Save(string) and Save(string, bool), and a screen that calls each of them once. Today CallsTo("Save") gives two calls, and the test has to inspect Args.Length to separate them. With the signature on the record, CallsTo("Save", typeof(string)) gives one call and CallsTo("Save", typeof(string), typeof(bool)) gives the other, while CallsTo("Save") still gives both.

Counting arguments breaks down entirely when overloads have the same number of them. Suppose Find(string) and Find(Guid?) exist, and the screen passes null. Both calls are stored as the name Find with an array holding a single null, so the two records are equal in every respect. No inspection afterwards can recover the difference. The declared parameter types can, since they come from the signature and not from the value, and that is why I record those and not the types of the arguments.

The answering side has the same blind spot. Answer receives the method name and the arguments, so for the Find example it sees "Find" and a null in both cases and must give the same reply. That matters most when the overloads return different things, since one delegate branch then has to serve two return types. I want a reply tied to one signature, and I want it to use the same matching rule as the lookup, so a test cannot script one overload and then count another by accident.

I keep Answer as it is and do not widen its signature. Tests pass two-parameter lambdas to Create, or pass nothing, and adding a third parameter for the method would break every one of those lambdas for the benefit of a few. So AnswerTo sits next to Answer: it takes a name, the parameter types and a function of the arguments, and it returns the fake so that several replies can be set up in a row.

Precedence has to be settled. When a scripted reply matches, it owns the call and Answer is not consulted, even if the reply returns null. Null already means "use the default of the return type" for Answer, and letting it mean "try the next source" here would make a deliberate null impossible to express. When several replies exist for the same signature, the last one wins, so a shared setup can register a common reply and a single test can replace it. With no match, the call goes to Answer exactly as it does now.

Another way to name an overload is an expression such as x => x.Save(null, false), which the compiler would check. It is attractive, but expression trees do not accept calls that leave out optional arguments, and property getters do not fit the same shape. It also differs from the way this class already works, where a method is named by a string. Names plus types stay close to that habit and need nothing beyond reflection and LINQ, which Invoke and CallsTo already use.

The price of strings and types is that they can be wrong without the compiler noticing. That is dangerous for negative checks. Tests do assert that CallsTo for some name is empty, and the same check with a mistyped signature would pass for ever while proving nothing. So both new members first verify that T has such an overload, and throw an ArgumentException that names the interface, the requested signature and the signatures that do exist. For the Save example, asking for typeof(int) lists (String) and (String, Boolean).

I do not apply that check to CallsTo(name). It would be a sensible rule, but today an unknown name yields an empty sequence, and changing that could turn tests that currently pass into failures for a reason unrelated to overloads. The strictness belongs to the new form only, where nobody depends on anything looser.

Two details of reflection need care in the check. GetMethods on an interface type does not include members inherited from base interfaces, so the search has to cover GetInterfaces as well as T itself; domain services probably do inherit from one another in places. Generic methods are the other case: their definitions have open parameter types, whereas a recorded call carries the closed ones. The check therefore compares only the number of parameters for a generic definition, and the exact comparison happens against the recorded call.

Adding a params overload beside CallsTo(string) raises the question of what a plain CallsTo("GetById") binds to. C# prefers the candidate that applies without expanding params, so such a call keeps its present meaning and returns all overloads. A parameterless overload is still reachable by passing Type.EmptyTypes explicitly, which selects the array form. The check runs as soon as the method is called, while the filter stays lazy like the existing one, so polling code that counts calls repeatedly sees new entries each time.

The recording order must not move. The present comment promises that a call is logged even when Answer throws, and tests of error handling probably lean on that. I build the Call, add it to Calls, and only then look for a reply, so a scripted reply that throws is covered by the same promise. The Args array is passed on untouched, so code reading call.Args[0] gets the same object as before.

ServiceProxy has its own version of the gap. ConnectedFlags holds the argument of each call to the bool overload, but the ApplicationMode overload drops its argument, and its comment says so. A test can therefore not tell whether a screen asked for the right mode, or asked by mode at all. A RequestedModes list in call order mirrors the existing property. The mode still has no influence on which service comes back; it is only noted before the lookup, so a request for an unregistered service is noted too.

A small set of tests should pin this down. One interface with two same-named overloads, called with null, should give one record per signature and two by name. A scripted reply should reach only its own overload, a later one should replace it, and a null reply should give the default without asking Answer. An unknown signature should throw from both members, and an overload inherited from a base interface should not. For the proxy, two requests by mode should appear in RequestedModes in order and leave ConnectedFlags empty.

@@ -1,9 +1,10 @@
 /*
  * Test doubles for view-model tests. Fake<T> uses DispatchProxy to build a runtime implementation
- * of a service interface, records the name and arguments of each call, and lets an optional Answer
- * delegate pick a reply, which Wrap then fits to the method's return type. ServiceProxy maps
- * interface types to registered instances and returns them from every GetServiceProxy overload;
- * the bool overload also records its flag. Fakes builds translation and alert fakes on top of
+ * of a service interface, records the name, parameter types and arguments of each call, and lets
+ * either a reply scripted for one overload (AnswerTo) or an optional Answer delegate pick a result,
+ * which Wrap then fits to the method's return type. ServiceProxy maps interface types to registered
+ * instances and returns them from every GetServiceProxy overload; the bool overload also records
+ * its flag and the ApplicationMode overload its mode. Fakes builds translation and alert fakes on top of
  * Fake<T>, plus a fixed CurrentUser. Each service must be registered with Add before a screen asks
  * for it, because the dictionary lookup throws on an unknown type.
  */
@@ -24,11 +25,19 @@
     public sealed class Call
     {
         /// <summary>
-        /// Only the method name is kept, so overloads that share a name are recorded alike and
-        /// CallsTo cannot tell them apart.
+        /// The bare method name; overloads that share it differ in <see cref="ParameterTypes"/>.
         /// </summary>
         public string Name { get; set; }
+
+        /// <summary>
+        /// The parameter types as declared by the called overload, in order. They come from the
+        /// signature and not from the values in Args, so a null argument does not blur them.
+        /// </summary>
+        public Type[] ParameterTypes { get; set; }
         public object[] Args { get; set; }
+
+        public bool IsTo(string name, Type[] parameterTypes) =>
+            Name == name && ParameterTypes.SequenceEqual(parameterTypes);
     }
 
     /// <summary>
@@ -37,11 +46,15 @@
     /// </summary>
     public class Fake<T> : DispatchProxy where T : class
     {
+        readonly List<(string Name, Type[] ParameterTypes, Func<object[], object> Answer)> _replies =
+            new List<(string Name, Type[] ParameterTypes, Func<object[], object> Answer)>();
+
         public List<Call> Calls { get; } = new List<Call>();
 
         /// <summary>
         /// Receives the method name and arguments. Returning null falls back to the default of the
         /// return type, and a returned Task is passed through unchanged for Task-returning methods.
+        /// It is not asked about an overload that has its own reply from <see cref="AnswerTo"/>.
         /// </summary>
         public Func<string, object[], object> Answer { get; set; }
 
@@ -55,13 +68,67 @@
             return (service, fake);
         }
 
+        /// <summary>
+        /// All calls with this method name, whichever overload they went to.
+        /// </summary>
         public IEnumerable<Call> CallsTo(string name) => Calls.Where(x => x.Name == name);
 
+        /// <summary>
+        /// Only the calls to the overload with exactly these parameter types; pass Type.EmptyTypes
+        /// for the one without parameters. Throws when T has no such overload, so a mistyped
+        /// signature cannot pass for a method that was never called.
+        /// </summary>
+        public IEnumerable<Call> CallsTo(string name, params Type[] parameterTypes)
+        {
+            RequireOverload(name, parameterTypes);
+            return Calls.Where(x => x.IsTo(name, parameterTypes));
+        }
+
+        /// <summary>
+        /// Scripts the reply of one overload, ahead of <see cref="Answer"/>. The reply receives the
+        /// arguments, and its result is treated like one from Answer: null gives the default of the
+        /// return type. A later reply for the same overload replaces an earlier one.
+        /// </summary>
+        public Fake<T> AnswerTo(string name, Type[] parameterTypes, Func<object[], object> answer)
+        {
+            RequireOverload(name, parameterTypes);
+            _replies.Add((name, parameterTypes, answer));
+            return this;
+        }
+
+        static Type[] TypesOf(MethodInfo method) =>
+            method.GetParameters().Select(x => x.ParameterType).ToArray();
+
+        static string Describe(Type[] parameterTypes) =>
+            "(" + string.Join(", ", parameterTypes.Select(x => x.Name)) + ")";
+
+        static void RequireOverload(string name, Type[] parameterTypes)
+        {
+            // GetMethods on an interface leaves out inherited members, so the base interfaces are
+            // searched as well.
+            var overloads = typeof(T).GetInterfaces().Concat(new[] { typeof(T) })
+                .SelectMany(x => x.GetMethods())
+                .Where(x => x.Name == name)
+                .ToList();
+            // A generic method definition has open parameter types while recorded calls have closed
+            // ones, so only the number of parameters can be checked for it here.
+            if (overloads.Any(x => x.IsGenericMethodDefinition
+                ? x.GetParameters().Length == parameterTypes.Length
+                : TypesOf(x).SequenceEqual(parameterTypes)))
+                return;
+            var known = overloads.Count == 0 ? "none" : string.Join("; ", overloads.Select(x => Describe(TypesOf(x))));
+            throw new ArgumentException(
+                $"{typeof(T).Name} has no method {name}{Describe(parameterTypes)}. Overloads with that name: {known}.");
+        }
+
         protected override object Invoke(MethodInfo targetMethod, object[] args)
         {
-            // The call is recorded before Answer runs, so it is logged even when Answer throws.
-            Calls.Add(new Call { Name = targetMethod.Name, Args = args });
-            var answer = Answer?.Invoke(targetMethod.Name, args);
+            // The call is recorded before any answer runs, so it is logged even when that throws.
+            var call = new Call { Name = targetMethod.Name, ParameterTypes = TypesOf(targetMethod), Args = args };
+            Calls.Add(call);
+            // Without a matching reply, LastOrDefault gives an empty tuple whose Answer is null.
+            var reply = _replies.LastOrDefault(x => call.IsTo(x.Name, x.ParameterTypes)).Answer;
+            var answer = reply != null ? reply(args) : Answer?.Invoke(targetMethod.Name, args);
             return Wrap(targetMethod.ReturnType, answer);
         }
 
@@ -107,6 +174,12 @@
         /// </summary>
         public List<bool> ConnectedFlags { get; } = new List<bool>();
 
+        /// <summary>
+        /// Holds the applicationMode argument of each call to the ApplicationMode overload, in call
+        /// order.
+        /// </summary>
+        public List<ApplicationMode> RequestedModes { get; } = new List<ApplicationMode>();
+
         public ServiceProxy Add<TService>(TService service)
         {
             // Registering a type again replaces the earlier service. The key is TService as
@@ -134,7 +207,8 @@
         public TDomainServiceInterface GetServiceProxy<TDomainServiceInterface>(ApplicationMode applicationMode, string serviceUri = null)
             where TDomainServiceInterface : IDomainService
         {
-            // applicationMode is ignored and is not recorded anywhere.
+            // The mode is only recorded; it has no say in which service is returned.
+            RequestedModes.Add(applicationMode);
             return GetServiceProxy<TDomainServiceInterface>(serviceUri);
         }
     }
